The image column stretches every picture over the whole cell, whatever its shape. A wide logo or a tall portrait comes out squashed. A small icon gets blown up to the cell size and turns blurry. Since the cell is only about 60 by 22, almost every photo is distorted, which makes the column hard to read. Images should keep their own proportions. They should be shrunk only when they do not fit, and centred in the cell. Any leftover space should show the cell background. Empty and unreadable values should still give a blank cell.

Today `Paint` turns the cell value into an `Image` through `ToImage`. It fills `bounds` with `backBrush` and then calls `g.DrawImage(image,bounds)`. That overload of `DrawImage` scales the source to exactly the destination rectangle, so the width and height are scaled separately. The column's preferred size is a fixed 60 by 22, so a cell is nearly three times as wide as it is tall. Few stored pictures have that shape, so nearly every one is distorted.

Take two examples. A 200 by 100 photo in a 60 by 22 cell is scaled by 0.3 across and 0.22 down, so it comes out visibly flattened. A 16 by 16 icon is scaled by 3.75 across and 1.375 down. It ends up a smeared 60 by 22 block that no longer looks like the icon. Neither result is a rendering accident. Both follow directly from passing the cell rectangle as the drawing target.

I want to keep the drawing target but compute it from the image. I will put the calculation in a small private method next to `ToImage`. It takes the image and the cell bounds and returns the rectangle to draw into. `Paint` then draws into that rectangle instead of `bounds`. Keeping the geometry apart from `Paint` keeps `Paint` readable, and a test can check the rectangle without any drawing.

The rule has three steps. First, start from the image's own pixel size. Second, if either side is larger than the cell, shrink by the tighter of the two ratios so both sides fit and the proportions stay. Third, centre the result in the cell. To choose the deciding side, I compare `imageWidth * bounds.Height` with `imageHeight * bounds.Width`. If the first is larger, the image is relatively wider than the cell, so the width decides. Otherwise the height decides. I do this in `long`, because a large photo times a large cell could overflow `int`. Cross-multiplying also avoids floating-point rounding when choosing the branch. The other side is then computed by integer division, which rounds down, so the result never exceeds the cell.

With the new rule, the 200 by 100 photo goes to the height branch, because 200·22 = 4400 is not greater than 100·60 = 6000. It gets height 22 and width 200·22/100 = 44. It is drawn 44 by 22 with 8 pixels of margin on each side. A 300 by 50 banner goes to the width branch, because 300·22 = 6600 is greater than 50·60 = 3000. It gets width 60 and height 50·60/300 = 10, centred with 6 pixels above and below. The 16 by 16 icon already fits, so it is drawn at 16 by 16, offset 22 across and 3 down.

I considered scaling small images up to fill the cell while keeping proportions, which would be closer to the present behaviour. I decided against it. Enlarging a tiny bitmap is exactly what makes icons blurry today, and a small image drawn at its true size is more faithful. The rule is therefore to shrink when needed and never enlarge. This is a visible change for callers: small pictures now appear smaller than before, with background around them.

I also thought about honouring `alignToRight` by pushing the image to the right edge. The current code ignores that flag for images. Centring reads well in both directions, so I leave the flag alone rather than add a second behaviour that nothing asks for.

Some edge cases need care. A very thin image, such as a 1000 by 1 line, could compute to a height of 0 after division. So after shrinking, each side is raised to at least one pixel. An image that reports a zero or negative width or height, or a cell with no area, gives `Rectangle.Empty`. `Paint` checks `IsEmpty` and then skips the draw but still disposes the image. A real target rectangle can never be empty, because its width and height are at least 1. So the check only catches the degenerate cases.

The background fill needs no new logic, but its role grows. It already runs before the draw and covers the whole `bounds`. That means the margins around a letterboxed image get the back brush, whether the grid passes the selection colour or the white default from the shorter `Paint` overload. I will extend that comment, because its reason is now broader than blank cells. I will also extend the "Draw image" comment to say how the image is placed. The class summary on the constructor describes what the column does, so it gets a sentence about images keeping their proportions and not being enlarged.

Nothing else moves. `ToImage` still returns null for bytes that are not an image. The cast in `Paint` still blanks DBNull and non-byte values. `GetPreferredSize` and the height methods still report 60 by 22, and their comment that the size ignores the image stays true. Callers that construct the column with no arguments and bind it to byte arrays behave as before, except that the picture is no longer distorted.

A test should pin down the geometry directly. It needs to call the helper through reflection, since it is private. Expected results are 200×100 in 60×22 giving (X+8, Y, 44, 22), 300×50 giving (X, Y+6, 60, 10), and 16×16 giving (X+22, Y+3, 16, 16). A 1000×1 image should come out with a height of 1, and a zero-width cell should give `Rectangle.Empty`. The existing test that shows the column with real bytes, DBNull and three junk bytes should still paint without throwing.

@@ -10,7 +10,8 @@
 	public class DataGridImageColumn:DataGridColumnStyle
 	{	
 		/// <summary>
-		/// Display-only column whose cells hold image bytes. Abort, Commit and Edit do nothing, and
+		/// Display-only column whose cells hold image bytes. Images keep their proportions: they are
+		/// shrunk to fit the cell when too large, never enlarged, and centred. Abort, Commit and Edit do nothing, and
 		/// Commit returns true so leaving a cell never fails.
 		/// </summary>
 		public DataGridImageColumn():base()
@@ -37,6 +38,53 @@
 		}
 
         /// <summary>
+        /// 计算图像在单元格中的绘制区域
+        /// </summary>
+        /// <param name="image">要绘制的图像</param>
+        /// <param name="bounds">单元格区域</param>
+		private Rectangle GetImageBounds(Image image, Rectangle bounds)
+		{
+			int imageWidth = image.Width;
+			int imageHeight = image.Height;
+			if (imageWidth <= 0 || imageHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			// Start from the image's own size, so an image that already fits is drawn as it is
+			// and a small one is not blown up.
+			int width = imageWidth;
+			int height = imageHeight;
+
+			// Shrink by the tighter of the two ratios so both sides fit and the proportions stay.
+			// The products are taken in long so large images cannot overflow.
+			if (width > bounds.Width || height > bounds.Height)
+			{
+				if ((long)imageWidth * bounds.Height > (long)imageHeight * bounds.Width)
+				{
+					// Relatively wider than the cell: the width decides.
+					width = bounds.Width;
+					height = (int)((long)imageHeight * bounds.Width / imageWidth);
+				}
+				else
+				{
+					// Relatively taller than the cell: the height decides.
+					height = bounds.Height;
+					width = (int)((long)imageWidth * bounds.Height / imageHeight);
+				}
+				// A very thin image still gets at least one pixel.
+				if (width < 1) width = 1;
+				if (height < 1) height = 1;
+			}
+
+			// Centre the image in the cell.
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width, height);
+		}
+
+        /// <summary>
         /// 绘制单元格
         /// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -54,13 +102,18 @@
 				image = null;
 			}
 			
-			// The background is filled first so a blank cell still covers old content.
+			// The background is filled first so a blank cell, and the margins left around an
+			// image that does not fill the cell, still cover old content.
 			g.FillRectangle(backBrush,bounds);
 			
-			// Draw image
+			// Draw image at its own proportions, centred and shrunk to fit if needed
 			if (image!=null)
 			{
-				g.DrawImage(image,bounds);
+				Rectangle imageBounds = GetImageBounds(image, bounds);
+				if (!imageBounds.IsEmpty)
+				{
+					g.DrawImage(image,imageBounds);
+				}
 				image.Dispose();
 			}
 		}
